The glide in Update has two copies of the same "don't overshoot the target" check, one for x and one for y, differing only in which fields they read. Any fix to how an axis stops at its target must be made twice and kept in step. The stopping rule should exist once and apply to both axes, with the movement itself unchanged.

When a speed is nonzero, Update computes a tentative position for each axis: the current local coordinate plus the speed times Time.deltaTime. It then clamps each axis separately. If the speed is zero or positive and the target is below the tentative value, the value snaps to the target. If the speed is negative and the target is above it, it also snaps. The x block uses xspeedrel, targetxrel and tempx. The y block is a line-for-line copy using yspeedrel, targetyrel and tempy. Twenty-two lines of nested ifs express one rule twice, so a reader has to compare them to be sure they really match, and a later change to one axis could easily miss the other.

I want a small private static helper that takes the tentative value, the integer target and the speed, and returns either the value or the target. It has the same branch structure as today: `speed >= 0f` checks `target < value`, otherwise it checks `target > value`. Each axis then becomes a single assignment. I am not using Mathf.Min or Mathf.Max, and I am not folding the sign test into Mathf.Sign arithmetic. Those would be shorter, but a zero speed would behave slightly differently, and the comparisons would not read the same as the existing comment about clamping. Keeping the exact comparisons means the snapped result stays identical in every case. That matters because the stop condition right after the clamp uses exact float equality against the targets. A static helper also fits, because the rule needs no instance state.

The conversions stay the same. Today `tempx = targetxrel` widens the int to float implicitly. The helper returns `target` from a float-returning method, which is the same widening. tempx and tempy are still assigned before the localPosition write, so the z preservation and the equality check that zeroes both speeds are untouched. The comment above the block, saying each axis is clamped so it cannot overshoot, remains accurate.

Example one: x is 10, the target is 40 and xspeedrel is 60 (what SetTarget gives for 0.5 s). With a deltaTime of 0.6, the tentative x is 46. Today the `xspeedrel >= 0f` branch sees 40 < 46 and sets tempx to 40. The helper takes the same branch and returns 40, so the glide ends on the target in both versions. Example two: y is 40, the target is 10, yspeedrel is -60 and deltaTime is 0.1. The tentative y is 34. The negative branch checks 10 > 34, which is false, so 34 is kept both now and afterwards. There is also an edge case where one axis already sits on its target with speed 0 while the other moves. Then value equals target, `target < value` is false, and the value is returned unchanged, exactly as the current code leaves it.

A test should cover positive, negative and zero speeds. It should check that a glide lands exactly on integer targets, so the speeds reset to zero, and that a step short of the target is passed through unchanged. Nothing outside this class calls the clamp. GameController only holds a ShadowAnimation reference, so no external names change.

@@ -81,6 +81,23 @@
 		// The new parent is found by name, so 3 selects the object named "Sprite3".
 		base.transform.parent = GameObject.Find("Sprite" + x).transform;
 	}
+	private static float ClampToward(float value, int target, float speed)
+	{
+		// An axis moving up or standing still stops at its target from below; an axis moving
+		// down stops at it from above.
+		if (speed >= 0f)
+		{
+			if ((float)target < value)
+			{
+				return target;
+			}
+		}
+		else if ((float)target > value)
+		{
+			return target;
+		}
+		return value;
+	}
 	private void Update()
 	{
 		// Visibility is re-applied every frame, overriding outside calls to MakeVisible or
@@ -178,30 +195,8 @@
 		// its target, and the speeds are zeroed once both axes sit exactly on the target.
 		if (xspeedrel != 0f || yspeedrel != 0f)
 		{
-			tempx = base.transform.localPosition.x + xspeedrel * Time.deltaTime;
-			tempy = base.transform.localPosition.y + yspeedrel * Time.deltaTime;
-			if (xspeedrel >= 0f)
-			{
-				if ((float)targetxrel < tempx)
-				{
-					tempx = targetxrel;
-				}
-			}
-			else if ((float)targetxrel > tempx)
-			{
-				tempx = targetxrel;
-			}
-			if (yspeedrel >= 0f)
-			{
-				if ((float)targetyrel < tempy)
-				{
-					tempy = targetyrel;
-				}
-			}
-			else if ((float)targetyrel > tempy)
-			{
-				tempy = targetyrel;
-			}
+			tempx = ClampToward(base.transform.localPosition.x + xspeedrel * Time.deltaTime, targetxrel, xspeedrel);
+			tempy = ClampToward(base.transform.localPosition.y + yspeedrel * Time.deltaTime, targetyrel, yspeedrel);
 			base.transform.localPosition = new Vector3(tempx, tempy, base.transform.localPosition.z);
 			if (tempx == (float)targetxrel && tempy == (float)targetyrel)
 			{
